The night mask's fade in and fade out are tied to how often a repeating invoke fires rather than to elapsed time, so their length changes with frame rate. Alpha moves in fixed 0.01 steps and can finish slightly outside 0–1. Calling one fade while the other is still running leaves both going at once; they can cancel each other out and stall with no end. The fade should take a set, adjustable number of seconds of game time and stop exactly on fully clear or fully opaque. Starting a fade should replace any fade already running, and the torch-stop delay from a superseded fade should not fire.

Today `StartFadeOut` and `StartFadeIn` each call `InvokeRepeating` with a 0.001 s delay and a 0.001 s repeat rate, naming `FadeOut` or `FadeIn`. Each call moves the cached `color.a` by 0.01 and writes it back to `_Color`. When the alpha has crossed the bound, the method cancels its own invoke and schedules `StopTorchEffect` 1.5 s later. A full fade is therefore about 100 calls. Invokes are serviced by the engine's frame loop, so the repeat rate is probably bounded by frames and not honoured at a true millisecond. That means the fade length depends on the frame rate. If it really is one call per frame, that is roughly 1.7 s at 60 fps and about 3.3 s at 30 fps, for the same visual effect.

The bounds are loose as well. `FadeIn` keeps adding while `color.a < 1`, and adding 0.01f a hundred times in single precision probably lands just below 1. One more step then pushes it to about 1.01 before the else branch runs. `FadeOut` has the mirror problem and can finish slightly below zero. The stored colour then carries an alpha outside the range, and the next fade in the other direction starts from a point slightly off the bound.

The worse issue is overlap. The night controller calls both `StartFadeOut` and `StartFadeIn` on the same mask. Nothing cancels the opposite invoke, so if one is called while the other is still running, `FadeIn` adds 0.01 and `FadeOut` subtracts 0.01 at the same rate. The alpha stalls somewhere in the middle. Neither condition is ever met, neither invoke cancels, and `StopTorchEffect` is never scheduled. A related problem is that a pending `StopTorchEffect` from a finished fade still fires 1.5 s later even if a new fade has started in the meantime, so the torch can be stopped under a fade that has only just begun.

I want a single fade state with a target alpha, advanced by game time. `Update` already exists and is empty, so it is the natural place to drive the fade. I keep a flag for whether a fade is running and a target of 0 or 1. Each frame the alpha moves toward the target by `Time.deltaTime / fadeDuration` using `Mathf.MoveTowards`. That function never overshoots and returns the target exactly once the remaining distance is within the step. So the end check can be a plain equality, and the alpha ends exactly on 0 or 1.

I considered keeping `InvokeRepeating` and just scaling the step by `Time.deltaTime`, plus cancelling the opposite invoke name. That would still need two near-identical methods and string-named cancels in every entry point. It would also keep the odd 0.001 s rate, which does nothing useful. A target value with one code path handles both directions, and it handles a reversal mid-fade for free. A coroutine would also work, but it needs `StopCoroutine` bookkeeping for the same replacement rule, while a flag and a target read in `Update` are simpler and match the file's plain style.

`StartFadeOut` and `StartFadeIn` keep their names and signatures, so the night controller's calls compile and behave as before apart from the timing. Both go through one private helper. It cancels any pending `StopTorchEffect`, sets the target and raises the flag. A fade already in progress is simply redirected from wherever its alpha currently sits. The new fade schedules its own `StopTorchEffect` when it completes, so the torch is still stopped 1.5 s after the last fade ends. The only difference is that a superseded fade no longer triggers that stop on its own schedule.

The private `FadeOut` and `FadeIn` methods become redundant once `Update` does the work. They were only ever reached by name through `InvokeRepeating` in this class, so I fold their logic into `Update` and drop them. `StopTorchEffect` stays as it is, and the 1.5 s delay moves into a named constant so that the header and the code read the same.

For the duration I expose a public `fadeDuration` field so it can be tuned in the inspector per scene. The default is 1.5 s, which sits near what the current code probably produces at common frame rates. If someone sets it to zero or below, the step becomes 1, so the fade completes on the next frame instead of dividing by zero. Because `Time.deltaTime` is scaled time, the fade pauses when `Time.timeScale` is 0. The current invokes use scaled time too, so pause behaviour does not change.

Some edge cases. Calling `StartFadeOut` when the alpha is already 0 used to go straight to the else branch on the first call and schedule the torch stop. Now `MoveTowards` returns 0 on the first `Update`, the equality holds, and the stop is scheduled the same way. The alpha is still written to `_Color` every frame of an active fade, including the final frame, so the material ends on the exact bound. When no fade is running, `Update` returns at once. The starting colour is still the one read in `Start`, and I keep that.

Here are two concrete examples. For a fade in from 0 with a steady `Time.deltaTime` of 0.02 and the default duration, the step is 0.02 / 1.5 ≈ 0.0133. After 75 frames the alpha is exactly 1, the flag drops, and `StopTorchEffect` runs 1.5 s later. Under the present lines the same fade depends on how many invoke calls happen per frame, and it probably ends near 1.01. In the second example a fade out is started while a fade in is at 0.4. Today both invokes run and the alpha hovers around 0.4 with no end. With the new logic the target switches to 0, and the alpha falls from 0.4 to 0 in 0.4 × 1.5 = 0.6 s, then schedules the torch stop.

The header comment says the alpha can be faded and that `StoptorchLight` runs 1.5 s after a fade ends. I extend it to say the fade takes `fadeDuration` seconds of game time, that a new fade replaces one in progress, and that the stop is skipped if another fade starts first. The old comment inside `FadeOut` about 0.01 per call and about 100 calls goes away with that method, and a short comment in `Update` describes the new stepping.

A test should pin down a few things. A fade in from 0 ends with alpha exactly 1 after `fadeDuration` seconds of simulated delta time, and a fade out ends exactly at 0. Calling `StartFadeOut` partway through a fade in reverses it and finishes at 0 instead of stalling. `StopTorchEffect` is invoked once, 1.5 s after the last fade completes, and not for a fade that was replaced. A duration of 0 completes on the first frame without producing NaN.

@@ -1,8 +1,9 @@
 /*
  * Positions a mask texture on this mesh's material by setting mainTextureOffset from a grid cell,
  * a chest position or a pixel point in a 609×694 image. ClearMask hides it by zeroing the scale.
- * The material's cached _Color alpha can also be faded in or out, and EffectManage's
- * StoptorchLight is called 1.5 s after a fade ends.
+ * The material's cached _Color alpha can also be faded in or out over fadeDuration seconds of
+ * game time; starting a fade replaces any fade in progress. EffectManage's StoptorchLight is
+ * called 1.5 s after a fade ends, unless another fade starts first.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 	public int testRow = 0;
 	public int testCol = 0;
 
+	public float fadeDuration = 1.5f; //完整淡入或淡出所用秒数
+	private const float _TorchStopDelay = 1.5f;
+
 	Color color;
+	private bool _fading = false;
+	private float _fadeTarget = 0f;
 	// Use this for initialization
 	void Start () {
 		_mat = GetComponent<MeshRenderer> ().material;
@@ -62,45 +68,36 @@
 
 	public void StartFadeOut()
 	{
-		InvokeRepeating("FadeOut" , 0.001f , 0.001f );
+		BeginFade (0f);
 	}
 	public void StartFadeIn()
 	{
-		InvokeRepeating("FadeIn" , 0.001f , 0.001f );
+		BeginFade (1f);
+	}
+	//开始新的渐变，取代正在进行的渐变
+	private void BeginFade(float target)
+	{
+		CancelInvoke ("StopTorchEffect");
+		_fadeTarget = target;
+		_fading = true;
 	}
 	// Update is called once per frame
 	void Update () {
-	}
-	void FadeOut()
-	{
-		// Alpha changes by 0.01 per call, about 100 calls for a full fade, on the colour read once
-		// in Start.
-		if(color.a > 0)
+		if (!_fading)
+			return;
+		// Alpha moves toward the target at 1/fadeDuration per second of game time, on the colour
+		// read once in Start, and stops exactly on 0 or 1.
+		float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+		color.a = Mathf.MoveTowards (color.a, _fadeTarget, step);
+		this.renderer.material.SetColor ("_Color", color);
+		if (color.a == _fadeTarget)
 		{
-			color.a -= 0.01f;
-			this.renderer.material.SetColor ("_Color", color);
-		}
-		else
-		{
-			this.CancelInvoke("FadeOut");
-			Invoke("StopTorchEffect",1.5f);
+			_fading = false;
+			Invoke("StopTorchEffect",_TorchStopDelay);
 		}
 	}
 	void StopTorchEffect()
 	{
 		EffectManage.Instance.StoptorchLight();
 	}
-	void FadeIn()
-	{
-		if(color.a < 1)
-		{
-			color.a += 0.01f;
-			this.renderer.material.SetColor ("_Color", color);
-		}
-		else
-		{
-			this.CancelInvoke("FadeIn");
-			Invoke("StopTorchEffect",1.5f);
-		}
-	}
 }
